Every store call in the connector repeats the same request-and-error scaffolding. Each one sends the request, catches FormatException, rethrows store exceptions, wraps everything else as a connection error and, in some calls, traces the failure first. There are seven near-identical copies. A change to how failures are reported needs seven matching edits. A new call that copies the block and forgets the rethrow clause would quietly hide the typed exceptions callers rely on. I want that contract defined once, with each call keeping only its own URL and its own status interpretation. No result, exception type, message or trace line should change, and out values should be handed back only once a call completes.

Today RegisterClient, DeregisterClient, RegisterMachine, GetPrivateURL and CheckVersion, and both private GetClientInfoFromServer variants, build a URL and then open a try block. Inside it they call MakeStoreRequest, switch on ReturnStatus and either return or throw. After the switch comes the same chain of catches. A FormatException becomes "Unexpected response from Valdaro server", a ValdaroStoreException is rethrown unchanged, and any other exception becomes "Unable to connect to Valdaro server" with the original as inner exception. RegisterClient, DeregisterClient and RegisterMachine also write two TraceCritical lines and one TraceError line with the URL before wrapping. The rest wrap silently.

The order of those catches matters. The ValdaroStoreException clause exists only so the general Exception clause does not swallow the typed exceptions thrown from the switch. Without it, a ValdaroStoreInvalidCredentialsException would arrive as a plain ValdaroStoreException, and callers that catch by type would break. That includes VerifyUnauthenticatedClient, which depends on ValdaroStoreAuthenticationRequiredException surviving. A rule that subtle should not live in seven copies.

I plan to pull the scaffolding into one private generic method, SendStoreRequest<T>. It takes the URL, a Func<ClientReturn, T> that holds the method's own switch, and a trace text that may be null. Inside a single try it returns interpret(MakeStoreRequest(targetURL)). The three catches follow in the same order as now. The Exception clause traces only when the trace text is not null, and it writes the exception type name, then message plus stack trace, then the trace text, which matches the three calls each tracing method makes today. The wrapping messages are copied exactly.

The interpretation has to stay inside the guarded region. GetStringValue and GetIntValue run inside the switch, and a FormatException from them is reported as an unexpected response today. The comment in RegisterClient says so: "raised while requesting or interpreting the reply". If I wrapped only MakeStoreRequest and left the switch in each caller, a malformed value would escape as a raw FormatException. Passing the switch in as a lambda keeps both the request and the interpretation under the same catches.

I also considered a simpler helper that returns a ClientReturn and lets each method switch afterwards. For the reason above it would change behaviour, and each method would still need its own catch for FormatException, so it would not remove the duplication. I rejected an Action overload for the void DeregisterClient as well. Having a generic and a non-generic overload under one name invites ambiguity with lambdas whose every path throws. Deregistration's lambda returns true on status 0 instead, and the result is discarded. That reads plainly and needs no second entry point.

The trace text is built by each caller. RegisterClient passes "RegisterURL=" plus MaskPassword of the URL and password, and DeregisterClient passes "DeregisterURL=" plus the same masking. RegisterMachine passes "RegisterURL=" plus the raw URL, as it does today. GetClientInfoFromServer in both forms, GetPrivateURL and CheckVersion pass null, so they keep wrapping connection failures without tracing. That keeps the doc comment claiming that info-request failures are wrapped without being traced accurate. The masked string is now computed before the request rather than only on failure. MaskPassword is a pure string replace, so that costs a little work and changes nothing observable.

Out parameters need care, because a lambda cannot assign them. RegisterClient will hold the id from reply value 2 in a local inside the lambda, then assign machineId and return the features after SendStoreRequest returns. RegisterMachine does the same for domainMachineId. CheckVersion already sets updateURL to empty and size to 0 before any request. It will seed two locals from those defaults, let the status 1 branch fill them, and copy them out after the call. The compiler is satisfied because each local is initialized before the lambda captures it, and every path that reaches the copy assigns the out parameters, while every other path throws.

There is one small side effect a caller could notice. Before, an out parameter written inside the switch was already stored in the caller's variable if a later statement threw. One example is CheckVersion assigning updateURL and then GetIntValue(1) failing with a FormatException. Now an exception leaves the caller's variable as it was: still empty for CheckVersion, and untouched for the register methods. Outputs are handed back only on completion, which the task asks for. No caller should read an out value after catching the exception anyway.

Type inference covers every call. Each Func parameter type is fixed to ClientReturn, so T comes from the lambda's return expressions. RegisterClient returns IList<ConfigurationFeatures> from GetFeatures. GetClientInfoFromServer returns the ClientReturn itself, which is the method's return type. GetPrivateURL returns a string or null, which infers string. RegisterMachine, CheckVersion and DeregisterClient return bool. Every switch has a default that throws or returns, so no lambda falls off its end. Func and lambdas need nothing beyond the System namespace and the LINQ-era language the file already targets.

Each switch can stay at its present indentation. The lambda's opening brace sits where the try brace was, so the case bodies read exactly as before. The comment in GetPrivateURL about status 1 returning null stays inside the lambda unchanged. RegisterClient's status comment stays in the lambda too, with a note added on why the id is held locally.

Two comments also need attention. The MakeStoreRequest summary says web and parsing errors reach "the calling method's catch clauses". After this they reach the catch clauses in SendStoreRequest, so that sentence changes. The comments that explained the catches inside RegisterClient move, in substance, to the helper's summary and its rethrow clause.

Here is how two examples behave before and after. Suppose RegisterClient gets a reply with status 1. The switch throws ValdaroStoreInvalidCredentialsException, the helper's rethrow clause passes it on untouched, and the caller sees the same type as before. Now suppose the request itself fails with a WebException for a registration whose password is a&b. The helper writes "WebException", then the message and stack trace, then "RegisterURL=" followed by the URL with &password=a%26b replaced by &password=***, and throws ValdaroStoreException("Unable to connect to Valdaro server") with the WebException inside. Today's catch block produces the same three lines and the same exception. The same WebException in GetRegisteredEMail gives the same wrapped exception with nothing traced, again as today.

For CheckVersion, a status 1 reply with an update URL in value 0 and a size in value 1 returns true with both outputs set, as now. Status 0 and any unlisted status return false with updateURL empty and size 0.

Tests should cover each error path. A typed store exception from every status branch should keep its type through the helper. A FormatException thrown by a value getter during interpretation should come out as "Unexpected response from Valdaro server". Exactly the three tracing calls should emit trace lines, and the register and deregister ones should show the password masked. CheckVersion should leave its outputs at the defaults when the request throws. RegisterClient's machineId should equal reply value 2 on status 0.

@@ -122,16 +122,18 @@
             if (ValdaroRegistry.IsViewer)
                 targetURL.Append("&isViewer=true");
 
-            try
+            // The lambda cannot assign the out parameter, so the id is held locally and handed to
+            // machineId once the call returns.
+            string registeredMachineId = null;
+            IList<ConfigurationFeatures> features = SendStoreRequest(targetURL.ToString(), returnCodes =>
             {
                 // Status 0 succeeds, and each of 1 to 8 and 10 to 13 throws its own exception.
                 // Status 5 passes the server's message text through to the user, while 9 and any
                 // unlisted value fall to the generic failure.
-                ClientReturn returnCodes = MakeStoreRequest(targetURL.ToString());
                 switch (returnCodes.ReturnStatus)
                 {
                     case 0:
-                        machineId = returnCodes.GetStringValue(2);
+                        registeredMachineId = returnCodes.GetStringValue(2);
                         return GetFeatures(returnCodes);
                     case 1:
                         throw new ValdaroStoreInvalidCredentialsException();
@@ -166,28 +168,10 @@
                     default:
                         throw new ValdaroStoreException("Could not register client at this time");
                 }
-            }
-            catch (FormatException wx)
-            {
-                // A FormatException raised while requesting or interpreting the reply is reported
-                // as an unexpected server response.
-                throw new ValdaroStoreException("Unexpected response from Valdaro server", wx);
-            }
-            catch (ValdaroStoreException)
-            {
-                // Rethrows the specific store exceptions from the switch unchanged. Without this
-                // clause the general catch below would wrap them and hide their type.
-                throw;
-            }
-            catch (Exception ex)
-            {
-                // Any other failure, such as a WebException from the request, is traced with the
-                // password masked in the logged URL and then wrapped as a connection error.
-                ValdaroTrace.Instance.TraceCritical(ex.GetType().Name);
-                ValdaroTrace.Instance.TraceCritical(ex.Message + ":" + ex.StackTrace);
-                ValdaroTrace.Instance.TraceError("RegisterURL=" + MaskPassword(targetURL.ToString(), password));
-                throw new ValdaroStoreException("Unable to connect to Valdaro server", ex);
-            }
+            }, "RegisterURL=" + MaskPassword(targetURL.ToString(), password));
+
+            machineId = registeredMachineId;
+            return features;
         }
 
         /// <summary>
@@ -204,13 +188,12 @@
             targetURL.Append("&password=").Append(HttpUtility.UrlEncode(password));
             targetURL.Append("&machineId=").Append(HttpUtility.UrlEncode(machineId));
 
-            try
-            {
-                ClientReturn returnCodes = MakeStoreRequest(targetURL.ToString());
+            SendStoreRequest(targetURL.ToString(), returnCodes =>
+            {
                 switch (returnCodes.ReturnStatus)
                 {
                     case 0:
-                        return;
+                        return true;
                     case 1:
                     case 4:
                         throw new ValdaroStoreInvalidCredentialsException();
@@ -219,22 +202,7 @@
                     default:
                         throw new ValdaroStoreException("Could not deregister client at this time");
                 }
-            }
-            catch (FormatException wx)
-            {
-                throw new ValdaroStoreException("Unexpected response from Valdaro server", wx);
-            }
-            catch (ValdaroStoreException)
-            {
-                throw;
-            }
-            catch (Exception ex)
-            {
-                ValdaroTrace.Instance.TraceCritical(ex.GetType().Name);
-                ValdaroTrace.Instance.TraceCritical(ex.Message + ":" + ex.StackTrace);
-                ValdaroTrace.Instance.TraceError("DeregisterURL=" + MaskPassword(targetURL.ToString(), password));
-                throw new ValdaroStoreException("Unable to connect to Valdaro server", ex);
-            }
+            }, "DeregisterURL=" + MaskPassword(targetURL.ToString(), password));
         }
 
         /// <summary>
@@ -271,13 +239,13 @@
                 targetURL.Append("&clientMachineName=").Append(HttpUtility.UrlEncode(Environment.MachineName));
             }
 
-            try
-            {
-                ClientReturn returnCodes = MakeStoreRequest(targetURL.ToString());
+            string registeredDomainMachineId = null;
+            bool registered = SendStoreRequest(targetURL.ToString(), returnCodes =>
+            {
                 switch (returnCodes.ReturnStatus)
                 {
                     case 0:
-                        domainMachineId = returnCodes.GetStringValue(2);
+                        registeredDomainMachineId = returnCodes.GetStringValue(2);
                         return true;
                     case 1:
                     case 3:
@@ -287,22 +255,10 @@
                     case 5:
                         throw new ValdaroStoreInvalidCredentialsException();
                 }
-            }
-            catch (FormatException wx)
-            {
-                throw new ValdaroStoreException("Unexpected response from Valdaro server", wx);
-            }
-            catch (ValdaroStoreException)
-            {
-                throw;
-            }
-            catch (Exception ex)
-            {
-                ValdaroTrace.Instance.TraceCritical(ex.GetType().Name);
-                ValdaroTrace.Instance.TraceCritical(ex.Message + ":" + ex.StackTrace);
-                ValdaroTrace.Instance.TraceError("RegisterURL=" + targetURL.ToString());
-                throw new ValdaroStoreException("Unable to connect to Valdaro server", ex);
-            }
+            }, "RegisterURL=" + targetURL.ToString());
+
+            domainMachineId = registeredDomainMachineId;
+            return registered;
         }
 
         /// <summary>
@@ -316,9 +272,8 @@
             targetURL.Append(FPConfiguration.ValdaroStoreURL()).Append("/Client/GetInfo");
 
             targetURL.Append("?machineid=").Append(HttpUtility.UrlEncode(machineId));
-            try
-            {
-                ClientReturn returnCodes = MakeStoreRequest(targetURL.ToString());
+            return SendStoreRequest(targetURL.ToString(), returnCodes =>
+            {
                 switch (returnCodes.ReturnStatus)
                 {
                     case 0:
@@ -329,19 +284,7 @@
                     default:
                         throw new ValdaroStoreException("Could not get information at this time");
                 }
-            }
-            catch (FormatException wx)
-            {
-                throw new ValdaroStoreException("Unexpected response from Valdaro server", wx);
-            }
-            catch (ValdaroStoreException)
-            {
-                throw;
-            }
-            catch (Exception ex)
-            {
-                throw new ValdaroStoreException("Unable to connect to Valdaro server", ex);
-            }
+            }, null);
         }
 
         /// <summary>
@@ -357,9 +300,8 @@
             targetURL.Append("&email=").Append(HttpUtility.UrlEncode(email));
             if (!string.IsNullOrEmpty(password))
                 targetURL.Append("&password=").Append(HttpUtility.UrlEncode(password));
-            try
-            {
-                ClientReturn returnCodes = MakeStoreRequest(targetURL.ToString());
+            return SendStoreRequest(targetURL.ToString(), returnCodes =>
+            {
                 switch (returnCodes.ReturnStatus)
                 {
                     case 0:
@@ -375,19 +317,7 @@
                     default:
                         throw new ValdaroStoreException("Could not get information at this time");
                 }
-            }
-            catch (FormatException wx)
-            {
-                throw new ValdaroStoreException("Unexpected response from Valdaro server", wx);
-            }
-            catch (ValdaroStoreException)
-            {
-                throw;
-            }
-            catch (Exception ex)
-            {
-                throw new ValdaroStoreException("Unable to connect to Valdaro server", ex);
-            }
+            }, null);
         }
 
         /// <summary>
@@ -500,11 +430,10 @@
             targetURL.Append("&password=").Append(HttpUtility.UrlEncode(password));
             targetURL.Append("&requestedUri=").Append(HttpUtility.UrlEncode(subURL));
 
-            try
+            return SendStoreRequest(targetURL.ToString(), returnCodes =>
             {
                 // On status 0, reply value 0 is the redirect URL. Status 1 returns null instead of
                 // throwing, so callers have to handle a null result.
-                ClientReturn returnCodes = MakeStoreRequest(targetURL.ToString());
                 switch (returnCodes.ReturnStatus)
                 {
                     case 0:
@@ -514,19 +443,7 @@
                     default:
                         throw new ValdaroStoreException("Could not get information at this time");
                 }
-            }
-            catch (FormatException wx)
-            {
-                throw new ValdaroStoreException("Unexpected response from Valdaro server", wx);
-            }
-            catch (ValdaroStoreException)
-            {
-                throw;
-            }
-            catch (Exception ex)
-            {
-                throw new ValdaroStoreException("Unable to connect to Valdaro server", ex);
-            }
+            }, null);
         }
 
         /// <summary>
@@ -564,23 +481,46 @@
                 // potentially one data point on framework versions.
             }
 
-            try
-            {
-                ClientReturn returnCodes = MakeStoreRequest(targetURL.ToString());
+            // The lambda cannot assign the out parameters, so the reply is read into locals that
+            // start from the defaults above and are copied out once the call returns.
+            string latestURL = updateURL;
+            long latestSize = size;
+            bool newerVersion = SendStoreRequest(targetURL.ToString(), returnCodes =>
+            {
                 switch (returnCodes.ReturnStatus)
                 {
                     case 0:
                         return false;
                     case 1:
-                        updateURL = returnCodes.GetStringValue(0);
+                        latestURL = returnCodes.GetStringValue(0);
                         if( returnCodes.GetIntValue(1) != null)
-                            size = returnCodes.GetIntValue(1).Value;
+                            latestSize = returnCodes.GetIntValue(1).Value;
                         return true;
 
                     default:
                         return false;
                 }
 
+            }, null);
+
+            updateURL = latestURL;
+            size = latestSize;
+            return newerVersion;
+        }
+
+        /// <summary>
+        /// Sends one store request and passes the reply to interpret, which switches on
+        /// ReturnStatus and returns a result or throws a ValdaroStoreException. A FormatException
+        /// from the request or from interpret is reported as an unexpected server response, and
+        /// any other failure, such as a WebException, is wrapped as a connection error. When
+        /// traceText is not null, that failure is traced first with its type, message and stack
+        /// trace, followed by traceText, which callers build with any password already masked.
+        /// </summary>
+        private T SendStoreRequest<T>(string targetURL, Func<ClientReturn, T> interpret, string traceText)
+        {
+            try
+            {
+                return interpret(MakeStoreRequest(targetURL));
             }
             catch (FormatException wx)
             {
@@ -588,10 +528,18 @@
             }
             catch (ValdaroStoreException)
             {
+                // Rethrows the specific store exceptions from interpret unchanged. Without this
+                // clause the general catch below would wrap them and hide their type.
                 throw;
             }
             catch (Exception ex)
             {
+                if (traceText != null)
+                {
+                    ValdaroTrace.Instance.TraceCritical(ex.GetType().Name);
+                    ValdaroTrace.Instance.TraceCritical(ex.Message + ":" + ex.StackTrace);
+                    ValdaroTrace.Instance.TraceError(traceText);
+                }
                 throw new ValdaroStoreException("Unable to connect to Valdaro server", ex);
             }
         }
@@ -599,7 +547,7 @@
         /// <summary>
         /// Sends one GET request, giving the proxy the default credentials, and reads the whole
         /// response body into a ClientReturn. It does no status checking of its own, so web and
-        /// parsing errors reach the calling method's catch clauses.
+        /// parsing errors reach the catch clauses in SendStoreRequest.
         /// </summary>
         private ClientReturn MakeStoreRequest(string targetURL)
         {
